The data context always opens the DCA SQLite database in read-write mode, and callers cannot ask for anything else. Much of the work done against these databases is analysis, where a context is only used for queries. Such code should be able to open a database read-only, so it also works on files the process may not write to and cannot change a result database by accident. When a read-only context has pending changes, saving them should fail at once with a clear message, not with a provider error. Existing read-write callers must behave exactly as they do today.

Today the context has one constructor. It wraps the given connection string in a new SQLiteConnection, passes it to the DbContext base and lets the context own and dispose it. Nothing in the class shapes how the connection is opened. So a read-only open can only happen if the caller builds a connection string with the right SQLite keyword. That relies on every caller knowing the provider's syntax, and the context itself would not know the mode it is in.

The use of the class is mostly reading. The DbSets expose the counter tables, the metadata, the input libraries and the inputs. The helper and the query base elsewhere in the program mostly run LINQ queries against them, filtering inputs by description, joining libraries to inputs and reading session metadata. For that kind of work, a read-only open is the natural mode. It guards the measurement data against stray writes, and it lets the database be opened from a location where the process has no write permission.

I want the option to be a plain boolean in a second constructor, taking the connection string and a readOnly flag. The existing single-argument constructor stays exactly as it is, including its connection object and its ownership flag of true. Anything that calls new DCADataContext(connectionString) today, such as GetDCADataContext, still gets the same connection string handed to SQLiteConnection without any change. I deliberately do not route the old constructor through a connection string builder. Parsing and writing the string back out can normalise keys and values, and the old path should stay byte-for-byte what it was.

The new constructor calls base(CreateConnection(connectionString, readOnly), true). A static helper lets that logic run before the base initializer, and it keeps both constructors passing ownership the same way. When readOnly is false, the helper returns exactly the connection the old constructor builds. When readOnly is true, it parses the string with SQLiteConnectionStringBuilder, sets ReadOnly to true and uses the rebuilt string for the connection. The builder lives in System.Data.SQLite, which the file already imports, so nothing new is needed for that part.

I considered simply appending a read-only fragment to the caller's string. That breaks when the string already holds that key with a different value, and it depends on the string's trailing separator. The builder replaces the key if it is present and adds it if it is not. A string that already asks for read-write mode therefore still ends up read-only when the flag is set.

Take "Data Source=session.db" as an example. Under the current lines, the context opens that file read-write in every case. Under the new lines, the one-argument constructor still passes "Data Source=session.db" as it stands. The two-argument constructor with true passes a string with the same data source plus a read-only setting of True. With false, it passes "Data Source=session.db" untouched, so DCADataContext(s, false) and DCADataContext(s) behave the same.

The context should also know its own mode. I add an IsReadOnly property with a private setter. The new constructor sets it from the flag; the old constructor leaves it at false. I do not try to detect a read-only keyword the caller already put into the string in the old constructor. That would mean parsing the string there, which could throw earlier than today on a malformed string, and the point is to leave that path untouched. So IsReadOnly reflects what was asked of the context, not everything the connection string might imply. The doc comments say this.

With a read-only connection, a later SaveChanges would reach SQLite and fail inside the provider with an error about writing to a read-only database. That message is often wrapped in an update exception and is far from the cause. I override SaveChanges and SaveChangesAsync(CancellationToken) so both check first and throw InvalidOperationException, naming the read-only mode. In EF6 the parameterless SaveChangesAsync forwards to the overload that takes a token, so overriding that one covers both async entry points.

The check only fires when the context is read-only and ChangeTracker.HasChanges() is true. Code that calls SaveChanges out of habit, with nothing tracked, still gets 0 back, as it would against a read-write database, and does not suddenly throw. HasChanges runs change detection. That costs a little, but it only happens on the read-only path; read-write contexts skip straight to the base call because IsReadOnly is false and the condition short-circuits.

In the async override, the exception is raised synchronously before the base task is created, not returned inside a faulted task. For a misuse like this, failing at the call site is clearer, and it matches how the synchronous path behaves. These overrides need InvalidOperationException, Task and CancellationToken. So the using block inside the namespace gains System, System.Threading and System.Threading.Tasks, in the same style as the existing two imports.

Nothing else in the class changes. The DbSets, the composite key configuration in OnModelCreating, the ownership of the connection and the table mapping all stay as they are. Reading through a read-only context goes through the same model and the same queries. GetDCADataContext and DCADBQueryBase keep working without changes. They can adopt the new constructor later where they only read, but that is their decision and outside this class.

A test should pin down several things. A context built with false, or with the old constructor, reports IsReadOnly as false and can insert a DB_META_DATA row and save it. A context built with true can query the same tables and return the same rows. With true and no tracked changes, SaveChanges returns 0. With true and an added DB_META_DATA entity, both SaveChanges and SaveChangesAsync throw InvalidOperationException before anything reaches the file, and the row count in the database is unchanged afterwards. Passing true with a string that already holds a read-only key set to False should still produce a context that cannot write.

@@ -1,13 +1,17 @@
 namespace Intel.SUR.DBAccessLayer
 {
+    using System;
     using System.Data.Entity;
     using System.Data.SQLite;
+    using System.Threading;
+    using System.Threading.Tasks;
 
 
     public class DCADataContext : DbContext
     {
         /// <summary>
         /// Creates a new instance of the DCADataContext class
+        /// using the connection string exactly as given
         /// </summary>
         /// <param name="connectionString">a valid connection string</param>
         public DCADataContext(string connectionString)
@@ -16,6 +20,40 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the DCADataContext class,
+        /// optionally opening the database read-only
+        /// </summary>
+        /// <param name="connectionString">a valid connection string</param>
+        /// <param name="readOnly">true to open the database read-only</param>
+        public DCADataContext(string connectionString, bool readOnly)
+            : base(CreateConnection(connectionString, readOnly), true)
+        {
+            IsReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// true if the context was created with the read-only option;
+        /// saving pending changes then throws an InvalidOperationException
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
+        /// <summary>
+        /// Creates the SQLite connection, forcing read-only mode if requested
+        /// </summary>
+        /// <param name="connectionString">a valid connection string</param>
+        /// <param name="readOnly">true to open the database read-only</param>
+        private static SQLiteConnection CreateConnection(string connectionString, bool readOnly)
+        {
+            if (!readOnly)
+            {
+                return new SQLiteConnection { ConnectionString = connectionString };
+            }
+
+            var builder = new SQLiteConnectionStringBuilder(connectionString) { ReadOnly = true };
+            return new SQLiteConnection { ConnectionString = builder.ConnectionString };
+        }
+
+        /// <summary>
         /// the blob counter value database table
         /// </summary>
         public virtual DbSet<COUNTERS_BLOB_TIME_DATA> COUNTERS_BLOB_TIME_DATA { get; set; }
@@ -129,5 +167,35 @@
                 input.SESSION_ID
             });
         }
+
+        /// <summary>
+        /// Saves pending changes; fails if the context is read-only and has changes
+        /// </summary>
+        public override int SaveChanges()
+        {
+            EnsureWritable();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Saves pending changes asynchronously; fails if the context is read-only and has changes
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            EnsureWritable();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Throws if the context is read-only and there are pending changes to save
+        /// </summary>
+        private void EnsureWritable()
+        {
+            if (IsReadOnly && ChangeTracker.HasChanges())
+            {
+                throw new InvalidOperationException(
+                    "The DCA data context was opened read-only; pending changes cannot be saved.");
+            }
+        }
     }
 }
